Creating a story, editing one, and publishing, unpublishing or deleting several parts each make several changes on the server in turn. When a later request fails or is cancelled, including the closing re-read, the earlier changes stay on the server but no observer hears of them, so open pages keep showing a story that no longer matches. Observers should be told whenever at least one change got through, and a story that exists should count as created. The caller must still get the same exception, though it may arrive after a fresh read. Successful writes and single-change operations stay as they are.

The write operations in this class tell the rest of the app about their work through three subjects: one for the story itself, one for the list of the user's works, and one for whether the user has created stories. In every operation that makes several changes, those pushes sit after the last request. An exception from any earlier await leaves the method before it reaches them.

PublishStoryParts shows the problem most plainly, and its own comment admits it: an exception stops the loop, parts already sent stay published, and no change is pushed. UnpublishStoryParts and DeleteStoryParts have the same shape, a loop of awaited calls followed by NotifyStoryChanged. EditStory sends the story details, then perhaps tags, then perhaps a cover, and notifies only at the end.

CreateStory is the worst case. Once CreateNewStory returns, the story exists, but tags, the mature flag, the cover and a re-read all come before the three pushes. If the cover upload fails, the user has a new story on the server while nothing in the app knows it, not even the stream that says whether they have stories at all. A user who then tries again probably ends up with a duplicate.

Take three parts with ids 11, 12 and 13, where the server refuses 12. Today part 11 is published, the exception leaves PublishStoryParts, part 13 is never sent, and ObserveStoryChanged and ObserveUserWorksChanged emit nothing. With the new behaviour part 11 is published, 12 fails and 13 is still not sent, but the story is read again, both observables emit once, and then the same exception reaches the caller.

The second example is a creation with no tags, not mature, with a cover whose upload throws. Today the story is created and no subject receives anything. Afterwards the re-read story and the works signal go out, true goes to _hasCreatedStoriesChanged, and the upload's exception carries on. If the upload succeeds, the order stays as it is now: true, then the works signal, then the story.

I want the rule in one place rather than a try and catch in five methods. Each operation describes its changes as a sequence of steps, and RunStepsAndReadStory runs them in order, remembers whether one has finished, and does the closing read. For the three loops, a Select that yields one step per part keeps the loop bodies almost untouched. It is lazy and is enumerated only once, so each part's text is still fetched right before that part is sent.

The notification depends on whether a step has completed. If the very first request fails, nothing is known to have changed, so there is no reason to reload pages, and the method behaves as it does today. A request can of course fail on the way back after the server accepted it, but that doubt exists for single-change operations as well, and I leave it alone. CreateStory starts with the flag set, because its first change is already done when the steps begin.

The closing read belongs inside the same protection. If all three parts publish and only the re-read fails, the server has changed just as much as when the third part fails. The pushes themselves stay outside it: a subscriber that throws on the success path should not set off a second read and a second round of notifications. That is why the helper returns the story and the caller passes it to PushStoryChanged.

Cancellation needs care. If the caller's token is cancelled between two parts, a read with that token would most likely be cancelled too, and observers would hear nothing in exactly the case I want to cover. So the read after a failure uses CancellationToken.None. The cost is that the exception, cancellation included, reaches the caller only after that read has finished or failed. I accept that, because observers are then up to date when the caller handles the error. Starting the read without awaiting it would return sooner, but would leave stray work and an unpredictable order.

The read after a failure can fail as well, for instance when the connection is gone. It must not replace the original exception, so it is caught and logged in the same manner as the other Safe helpers do. The story is then null, and PushStoryChanged already has the right rule for that, taken from NotifyStoryChanged: a null story is not pushed, but the works signal fires. Whoever listens to that signal can reload when it suits them. A bare throw after the await keeps the original exception and its stack.

For the created-stories subject I use a finally in CreateStory. The value is true whether or not the later steps succeed, because CreateNewStory has returned by then. Pushing it straight after that call would be shorter, but it would move the signal ahead of tags and cover on every successful creation, and a page reacting to it could act before the story is complete. With the finally, the successful order does not move.

I considered carrying on with the remaining parts after one fails and collecting the errors. That would change what callers get back and which parts end up published, and the order of parts matters here, so stopping at the first failure remains. Undoing the finished changes is no better: the undo calls can fail in turn, and a deleted part cannot be brought back by anything in these methods. Operations with one change followed by a re-read keep using NotifyStoryChanged as before.

Nothing changes for whoever constructs the service: the module that builds StoryService passes the same arguments, and the public signatures, return values and results arrays are the same. The comments that say no change is pushed, or that a failure stops before the notification, become false and have to be reworded, along with the summary at the top of the file. In EditStory the tag and cover conditions stay exactly as they are; only the moment their calls run moves into the sequence.

Tests should use a fake repository that fails on a chosen call. The cases to pin are: a failure on the second of three parts gives one story, one works signal, the original exception and no third call; a failure on the first part gives no emission; a cancelled token after the first part still gives the emissions and a cancellation to the caller; a failing read after a failure gives only the works signal and the original exception. For creation, a failing cover must yield true, and a successful one must keep the order true, works, story. An empty parts array should still read the story and notify once, as it does now.

@@ -3,7 +3,9 @@
  * text service. Reading builds a part's paragraphs from its HTML, taken from the library when
  * present or downloaded otherwise, and merges in the inline comment count of each paragraph id.
  * Writing calls the server, then NotifyStoryChanged reads the story again with drafts and no cache
- * and pushes it to ObserveStoryChanged, along with a signal to ObserveUserWorksChanged. Whether
+ * and pushes it to ObserveStoryChanged, along with a signal to ObserveUserWorksChanged. A write
+ * of several changes that fails part way tells the same observers before its exception goes on to
+ * the caller. Whether
  * the user has created stories is rechecked when the user changes and after deletes, and is pushed
  * on creation.
  */
@@ -227,17 +229,17 @@
             var results = new List<EditStoryOperationResultData>();
 
             // One part after the other, so the parts keep their order on the server.
-            foreach (var part in parts.Safe())
+            var steps = parts.Safe().Select<PartData, Func<Task>>(part => async () =>
             {
                 // Each part's text is read fresh from the server and republished as it is, with
-                // its video id turned back into a video address. An exception stops the loop:
-                // parts already sent stay published, and no change is pushed.
+                // its video id turned back into a video address. An exception stops the sequence:
+                // parts already sent stay published, and observers are told of them.
                 var html = (await GetStoryPartText(ct, part.Id.ToStringInvariant()))?.Text;
                 results.Add(await _repositoryProvider.EditStory(ct, part.Id.ToStringInvariant(), html, part.Title, story.Id, category, part.PhotoUrl, GetYoutubeUrl(part.VideoId), publish: true, language: story.Language?.Id));
-            }
-
-            // Observers are told once, after all parts.
-            await NotifyStoryChanged(ct, story.Id);
+            });
+
+            // Observers are told once, after all parts or after the one that failed.
+            PushStoryChanged(await RunStepsAndReadStory(ct, story.Id, steps));
             return results.ToArray();
         }
 
@@ -252,13 +254,13 @@
         public async Task<EditStoryOperationResultData[]> UnpublishStoryParts(CancellationToken ct, string storyId, PartData[] parts)
         {
             var results = new List<EditStoryOperationResultData>();
-            foreach (var part in parts.Safe())
+            var steps = parts.Safe().Select<PartData, Func<Task>>(part => async () =>
             {
                 // Sent one at a time, each awaited before the next.
                 results.Add(await _repositoryProvider.UnpublishStoryPart(ct, part.Id.ToStringInvariant()));
-            }
-
-            await NotifyStoryChanged(ct, storyId);
+            });
+
+            PushStoryChanged(await RunStepsAndReadStory(ct, storyId, steps));
             return results.ToArray();
         }
 
@@ -276,30 +278,40 @@
             var created = await _repositoryProvider.CreateNewStory(ct, title, partTitle, categoryId, language, token, description, copyrightId);
             var storyId = created.StoryId;
 
+            var steps = new List<Func<Task>>();
+
             if (tags.Safe().Any())
             {
                 // Tags are set through the story's first part.
-                await _repositoryProvider.UpdateStoryTags(ct, created.PartId, tags, token);
+                steps.Add(() => _repositoryProvider.UpdateStoryTags(ct, created.PartId, tags, token));
             }
 
             if (isMature)
             {
                 // A new story is not mature; the flag is set by editing the story once.
-                await _repositoryProvider.EditStoryGroup(ct, storyId, title, description, language, copyrightId, created.PartId, false, true, categoryId, token);
+                steps.Add(() => _repositoryProvider.EditStoryGroup(ct, storyId, title, description, language, copyrightId, created.PartId, false, true, categoryId, token));
             }
 
             if (cover != null)
             {
                 // The cover goes up last, after tags and flags, using the same token.
-                await UpdateStoryCover(ct, cover, token, storyId);
-            }
-
-            // Read again with drafts and no cache, because the new story and its part are
-            // unpublished drafts.
-            var story = await GetStory(ct, storyId, noCache: true, allowDrafts: true);
-
-            // True is pushed directly, since the user now has at least one story.
-            _hasCreatedStoriesChanged.OnNext(true);
+                steps.Add(() => UpdateStoryCover(ct, cover, token, storyId));
+            }
+
+            StoryData story;
+            try
+            {
+                // Read again with drafts and no cache, because the new story and its part are
+                // unpublished drafts. The server has the story already, hence changed.
+                story = await RunStepsAndReadStory(ct, storyId, steps, changed: true);
+            }
+            finally
+            {
+                // True is pushed directly, since the user now has at least one story, even when
+                // a step after its creation failed.
+                _hasCreatedStoriesChanged.OnNext(true);
+            }
+
             _userWorksChanged.OnNext(Unit.Default);
             _storyChanged.OnNext(story);
 
@@ -320,23 +332,26 @@
             // server as one comma-joined list.
             var orderedPartIds = partIds.Safe().ToArray();
 
-            await _repositoryProvider.EditStoryGroup(ct, storyId, title, description, language, copyrightId, orderedPartIds.JoinBy(","), isComplete, isMature, categoryId, token);
+            var steps = new List<Func<Task>>
+            {
+                () => _repositoryProvider.EditStoryGroup(ct, storyId, title, description, language, copyrightId, orderedPartIds.JoinBy(","), isComplete, isMature, categoryId, token)
+            };
 
             // A null tags array leaves the tags unchanged. With no part ids there is no part to
             // carry tags, so they are skipped.
             if (tags != null && orderedPartIds.Any())
             {
                 // Tags are set through the story's first part; an empty list removes them all.
-                await _repositoryProvider.UpdateStoryTags(ct, orderedPartIds.First(), tags, token);
+                steps.Add(() => _repositoryProvider.UpdateStoryTags(ct, orderedPartIds.First(), tags, token));
             }
 
             if (cover != null)
             {
-                await UpdateStoryCover(ct, cover, token, storyId);
+                steps.Add(() => UpdateStoryCover(ct, cover, token, storyId));
             }
 
             // Returns the story as read again, and observers get the same object.
-            return await NotifyStoryChanged(ct, storyId);
+            return PushStoryChanged(await RunStepsAndReadStory(ct, storyId, steps));
         }
 
         public async Task<UploadImageOperationResultData> UploadStoryPartImage(CancellationToken ct, string partId, StorageFile image)
@@ -407,13 +422,13 @@
             var user = await _authenticationService.GetCurrentUser(ct);
             var token = await _settingsService.GetSessionToken(ct);
 
-            foreach (var partId in partIds.Safe())
-            {
-                // Deleted one at a time. A failure stops the loop before the notification.
+            var steps = partIds.Safe().Select<int, Func<Task>>(partId => async () =>
+            {
+                // Deleted one at a time. A failure leaves the remaining parts in place.
                 await _repositoryProvider.DeleteStoryPart(ct, user?.Id, partId.ToStringInvariant(), token);
-            }
-
-            await NotifyStoryChanged(ct, storyId);
+            });
+
+            PushStoryChanged(await RunStepsAndReadStory(ct, storyId, steps));
         }
 
         public async Task<bool> GetHasCreatedStories(CancellationToken ct)
@@ -459,9 +474,57 @@
         /// </summary>
         private async Task<StoryData> NotifyStoryChanged(CancellationToken ct, string storyId)
         {
+            return PushStoryChanged(await GetStory(ct, storyId, noCache: true, allowDrafts: true));
+        }
+
+        /// <summary>
+        /// Runs the changes of one write in order, then reads the story again and returns it. On a
+        /// failure once the server has been changed, the observers are told before the exception
+        /// goes on; on success telling them is left to the caller.
+        /// </summary>
+        private async Task<StoryData> RunStepsAndReadStory(CancellationToken ct, string storyId, IEnumerable<Func<Task>> steps, bool changed = false)
+        {
+            try
+            {
+                foreach (var step in steps)
+                {
+                    await step();
+                    changed = true;
+                }
+
+                return await GetStory(ct, storyId, noCache: true, allowDrafts: true);
+            }
+            catch (Exception)
+            {
+                if (changed)
+                {
+                    await NotifyAfterFailure(storyId);
+                }
+
+                throw;
+            }
+        }
+
+        private async Task NotifyAfterFailure(string storyId)
+        {
+            StoryData story = null;
+            try
+            {
+                // The caller's token is not used: a cancelled write has changed the server too.
+                story = await GetStory(CancellationToken.None, storyId, noCache: true, allowDrafts: true);
+            }
+            catch (Exception e)
+            {
+                this.Log().ErrorIfEnabled(() => "Could not read the story again after a failed write", e);
+            }
+
+            PushStoryChanged(story);
+        }
+
+        private StoryData PushStoryChanged(StoryData story)
+        {
             // A null story is not pushed to story observers, but the works-changed signal fires
             // either way.
-            var story = await GetStory(ct, storyId, noCache: true, allowDrafts: true);
             if (story != null)
             {
                 _storyChanged.OnNext(story);
